The check that decides whether a called procedure is known looks the same symbol up twice in the procedure list and carries a branch that can never run. Simplify it so the two rejections are easy to follow, with identical results and error messages.

Today DoSemantics first asks ProcedureList whether it contains firstChild.SymbolId and reports SCL_PLL_IS_NOT_A_FB_NOR_FC if it does not. It then calls TryGetValue with the same key just to fetch the state. The failure branch of that second lookup returns true, and a comment has to explain that it does not run. That is awkward to read: taken on its own, the branch says that a missing procedure is accepted, the opposite of what the check above it has just decided.

TryGetValue already answers both questions, so I let it take over the membership test and declare procedureState in front of it. Its failure branch becomes the existing report and return false. The alternative of keeping ContainsKey and reading the state through the indexer would also drop the dead branch, but it would still look the key up twice. I also turn the state test round, so that proc_start is the condition that reports and returns false, and acceptance is the last statement. Both rejections then have the same shape, and the comment about proc_start sits directly above the case it describes.

Take a call to an identifier with no entry. At present ContainsKey is false, the neither-FB-nor-FC error is reported and the result is false; afterwards TryGetValue fails and the same error and result follow. For an entry in proc_start, the present lines skip the early return true, report SCL_PLL_PROCEDURE_RECURSIVE_CALL and return false; the new condition matches and does the same. An entry in any other state returns true both ways, without a report.

The message ids, the node used as location and the DeepText argument stay as they are. The operator map creates this class with a parameterless constructor, which is unaffected. A test should pin down the three cases: no entry, an entry in proc_start, and an entry in another state, checking both the return value and which error, if any, is reported.

@@ -49,28 +49,21 @@
 
             // Only procedures already recorded by a definition are callable; any other identifier
             // is reported as neither FB nor FC.
-            if (!semanticManager.ParserOptions.ProcedureList.ContainsKey(firstChild.SymbolId))
+            ProcedureState procedureState;
+            if (!semanticManager.ParserOptions.ProcedureList.TryGetValue(firstChild.SymbolId, out procedureState))
             {
                 semanticManager.ErrorHandler.ReportSemanticError(MessageId.SCL_PLL_IS_NOT_A_FB_NOR_FC, firstChild, firstChild.DeepText);
                 return false;
             }
 
-            // The entry is known to exist at this point, so this lookup only fetches the state and
-            // its false branch does not run.
-            ProcedureState procedureState;
-            if (!semanticManager.ParserOptions.ProcedureList.TryGetValue(firstChild.SymbolId, out procedureState))
-            {
-                return true;
-            }
-
             // A callee still in proc_start is the procedure whose definition is being checked, so
             // calling it is rejected as recursive; any other state is accepted.
-            if (procedureState != ProcedureState.proc_start)
+            if (procedureState == ProcedureState.proc_start)
             {
-                return true;
+                semanticManager.ErrorHandler.ReportSemanticError(MessageId.SCL_PLL_PROCEDURE_RECURSIVE_CALL, firstChild, firstChild.DeepText);
+                return false;
             }
-            semanticManager.ErrorHandler.ReportSemanticError(MessageId.SCL_PLL_PROCEDURE_RECURSIVE_CALL, firstChild, firstChild.DeepText);
-            return false;
+            return true;
         }
 
     }
